A bulk edit action created from game ids fixes its list of games when it is created, not when the user selects it. Games removed from the library in between still reach the wizard, and an id given twice puts the same game in the list twice. An action selected again also remembers an earlier run's update, so cancelling the second wizard still syncs, saves and notifies the caller.

Each time the action is selected it should work on the games those ids match at that moment, each id counted once, and react only to that run's outcome.

The action has two moments in its life: it is created, and later it is selected. The present code mixes them up. The id constructor walks `gameIds`, looks each one up in `Root.DataManager.Games` and fills `_games` there and then. `OnSelect` simply hands that finished list to the wizard pages. Whatever happens to the library between the two moments goes unnoticed.

For an action that sits in a menu, that gap can be real. The user may delete a game, or the data manager may replace an entry, before the item is chosen. The wizard then edits an object that is no longer in the library, and the later sync and save run on the assumption that the edit mattered. The static `Go` helper creates and selects in one expression, so its callers hardly meet this; it concerns anyone who keeps an instance.

The same loop has a second flaw, which its own comment admits: a repeated id adds the same game again. Every page but the last is given that list, so a doubled entry probably shows up as a wrong count and as the same change being applied twice. Nothing in the action benefits from the repetition.

The third flaw is `_wasUpdated`. It is an instance field that the confirm page's `OnItemsUpdated` handler sets to true, and no line I am touching ever sets it back. On the first selection that is harmless. On a second selection of the same instance the field is still true from the first, so the check after `ShowDialog` passes even when the user cancels, and `SyncCloudData`, `Save` and the callback all run for nothing.

The first and the third have one cause: state that belongs to a single run of the wizard is stored on the action. So the constructor should keep only what the caller asked for, meaning the ids, and `OnSelect` should own the games and the outcome as locals. I could instead reset the flag and refill `_games` at the top of `OnSelect`, but then a wizard still open from one selection would share its flag with the next. Locals captured by the lambdas keep the runs apart without any resetting.

The ids themselves I still read in the constructor. The parameter is an `IEnumerable<string>`, which may be a lazy query or a collection the caller goes on changing, and deferring the enumeration would alter which ids the action is about. What should be late is the lookup, not the choice of ids. Trimming there also means that a null entry in the sequence still fails at construction, as it does now, rather than surprising the user at the click.

Take the ids " a1 ", "a1" and "b2", both games present at creation, and then b2 deleted before the item is chosen. Today `_games` holds three entries, the a1 game twice and the deleted b2 game, and the wizard opens on all three. With the new lines `_gameIds` holds "a1" and "b2"; `ResolveGames` finds only the first when the action is selected, and the pages receive a list with that single game.

Now take one instance selected twice, where the first wizard applies a change and the second is cancelled. Today the flag is true after the first run and stays true, so the second run syncs and saves again and calls `_onClosedAndUpdated`. With the new lines the second `OnSelect` starts with its own `wasUpdated` at false, nothing sets it, and the lambda returns straight after `ShowDialog`.

Repeats are removed on the trimmed id, with a `HashSet<string>` beside the list so that the given order survives. I prefer that to comparing game objects, because it does not depend on how `Game` defines equality. The comparison is exact, so two spellings that differ only in case count as two ids; if the library's keys ignore case, those would still yield the game twice, just as they do now. If every id has vanished, the pages get an empty list and the wizard still opens. I leave that alone, since turning it into a silent no-op is a different decision.

For an action created from a list of games, nothing about the list changes. `_gameIds` stays null, `ResolveGames` returns `_games` itself, and the callback therefore receives the very instance the caller handed over. `EditMenuAction` calls `BulkEditMenuAction.Go`, and both constructor signatures and `Go` keep their shape, so that call compiles as it stands. For ids, the callback gets the list its own run used, which matters if two selections resolve to different games. The comments that mention the flag and the lookup have to follow the code, and the header should say when ids are looked up.

Tests should pin the timing first: create from two ids, remove one game, select, and check that the pages see only the remaining one. Next comes the repeated id with surrounding spaces, expecting one entry in the original order. Last is an updated run followed by a cancelled one on the same instance, expecting exactly one callback. The dialog probably needs to be driven through some seam for that, which I would check before writing them.

@@ -2,6 +2,8 @@
  * Runs the bulk edit wizard over a list of games. If the confirm page reports updated items, it
  * syncs cloud data, saves, and passes the games to an optional callback. Later wizard pages are
  * given the field-select page so they can read what was chosen there.
+ * An action created from game ids looks the games up each time it is selected, so the wizard
+ * always works on the library as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
 {
     public class BulkEditMenuAction : MenuActionBase
     {
+        /// <summary>
+        /// The games handed over by the caller, or null if the action was created from ids.
+        /// </summary>
         private readonly List<Unbroken.ValtaLor.Windows.Data.Game> _games;
+        /// <summary>
+        /// The trimmed ids in the order given, each one once, or null if the action was created
+        /// from games.
+        /// </summary>
+        private readonly List<string> _gameIds;
         private readonly Action<List<Unbroken.ValtaLor.Windows.Data.Game>> _onClosedAndUpdated;
-        /// <summary>
-        /// Set only by the confirm page's OnItemsUpdated event, and decides whether anything is
-        /// synced or saved after the wizard closes.
-        /// </summary>
-        private bool _wasUpdated;
 
         public BulkEditMenuAction(List<Unbroken.ValtaLor.Windows.Data.Game> games,
             Action<List<Unbroken.ValtaLor.Windows.Data.Game>> onClosedAndUpdated = null)
@@ -35,29 +40,38 @@
             Action<List<Unbroken.ValtaLor.Windows.Data.Game>> onClosedAndUpdated)
         {
             _onClosedAndUpdated = onClosedAndUpdated;
-            _games = new List<Unbroken.ValtaLor.Windows.Data.Game>();
-            // Each id is trimmed before lookup, and ids not found in DataManager.Games are
-            // skipped. A repeated id adds the same game again.
-            if (gameIds != null)
-                foreach (var key in gameIds)
-                    if (Root.DataManager.Games.ContainsKey(key.Trim()))
-                        _games.Add((Unbroken.ValtaLor.Windows.Data.Game)Root.DataManager.Games[key.Trim()]);
+            _gameIds = new List<string>();
+            if (gameIds == null)
+                return;
+            // Only the ids are read here, so later changes to the caller's sequence do not matter.
+            // The games behind them are looked up in ResolveGames.
+            var seenIds = new HashSet<string>();
+            foreach (var gameId in gameIds)
+            {
+                var id = gameId.Trim();
+                if (seenIds.Add(id))
+                    _gameIds.Add(id);
+            }
         }
 
         public override void OnSelect()
         {
-            var page1 = new BulkEditFieldSelectPageViewModel(_games);
+            var games = ResolveGames();
+            // Set only by the confirm page's OnItemsUpdated event, and decides whether anything is
+            // synced or saved after the wizard closes. It is local so that each run starts afresh.
+            var wasUpdated = false;
+            var page1 = new BulkEditFieldSelectPageViewModel(games);
             // The list order is the wizard order: welcome, field select, confirm, platform change,
             // apply change.
             var pages = new List<WizardPageViewModelBase>
             {
-                new BulkEditWelcomePageViewModel(_games),
+                new BulkEditWelcomePageViewModel(games),
                 page1
             };
-            var confirmPageViewModel = new BulkEditConfirmPageViewModel(_games, page1);
-            confirmPageViewModel.OnItemsUpdated += value => { _wasUpdated = true; };
+            var confirmPageViewModel = new BulkEditConfirmPageViewModel(games, page1);
+            confirmPageViewModel.OnItemsUpdated += value => { wasUpdated = true; };
             pages.Add(confirmPageViewModel);
-            pages.Add(new BulkEditPlatformChangeViewModel(page1, _games));
+            pages.Add(new BulkEditPlatformChangeViewModel(page1, games));
             pages.Add(new BulkEditApplyChangeViewModel(page1));
             var wizardViewModel = new WizardViewModel(Strings.LabelBulkEditWizard,
                 new BitmapImage(new Uri("pack://application:,,,/WpfResources/Edit.png")), ResizeMode.NoResize, pages);
@@ -66,10 +80,10 @@
             {
                 Threading.Invoke(() =>
                 {
-                    // ShowDialog blocks until the wizard closes, so the _wasUpdated check below
+                    // ShowDialog blocks until the wizard closes, so the wasUpdated check below
                     // sees the final state.
                     manager.ShowDialog(wizardViewModel);
-                    if (!_wasUpdated)
+                    if (!wasUpdated)
                         return;
                     Root.DataManager.SyncCloudData(true, false);
                     Root.DataManager.Save(false);
@@ -77,7 +91,7 @@
                     {
                         // An exception from the caller's callback is logged and swallowed, so it
                         // cannot disturb the save that already happened.
-                        _onClosedAndUpdated?.Invoke(_games);
+                        _onClosedAndUpdated?.Invoke(games);
                     }
                     catch (Exception ex)
                     {
@@ -85,6 +99,22 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the games for one run of the wizard: the caller's own list, or a new list of
+        /// the games that the ids match right now.
+        /// </summary>
+        private List<Unbroken.ValtaLor.Windows.Data.Game> ResolveGames()
+        {
+            if (_gameIds == null)
+                return _games;
+            var games = new List<Unbroken.ValtaLor.Windows.Data.Game>();
+            // Ids not found in DataManager.Games are skipped.
+            foreach (var id in _gameIds)
+                if (Root.DataManager.Games.ContainsKey(id))
+                    games.Add((Unbroken.ValtaLor.Windows.Data.Game)Root.DataManager.Games[id]);
+            return games;
         }
 
         public static void Go(List<Unbroken.ValtaLor.Windows.Data.Game> games,
